The mouse-driven selection tests take it for granted that their first click selects the intended item. The blocked alt-drag test passes even when that click hits nothing, and the hidden-item test passes when the item was never visible to begin with. The alt-drag test also leaves scene changes blocked when it ends, and leaves Alt held down if a step throws midway. Each of these tests should fail as soon as its starting situation is not the intended one, and the alt-drag test should put the shared input and history state back however it ends.

The mouse tests all begin the same way: they project an item to a screen point, click there, and carry on as if the item were now selected. None of them looks at the selection after that click. The point comes from the hierarchy bounds, which include children, so its centre is not guaranteed to lie on the item itself. The click may land on another node or on empty space, and the tests have no way of noticing.

The alt-drag test suffers most. It presses M, clicks, blocks scene changes, holds Alt and drags, then asks only that the shelf's child count lies between childCount and childCount + 1. A drag that never takes hold of anything satisfies that perfectly. Take a shelf with 3 children and a click that misses: the count stays at 3, the range is 3 to 4, and the test passes although no clone was ever attempted or refused. With the selection checked straight after the click, the same miss compares a one-element list holding the item with an empty selection, and the test stops there.

The hidden-item test has a similar hole from the other side. Its closing checks are that the item is not visible and not in the selection. If item 7 is already hidden when the session opens, the first click picks something else or nothing, H acts on whatever that was, and both closing checks still hold. IsVisible is false at the start and false at the end, so the test says nothing about hiding. Requiring IsVisible to be true before the first click, and the item to be the selection before H is pressed, makes the final false mean that the key press changed something.

The move test is less exposed, since a drag that holds nothing should leave the item where it was. The remaining risk is a click that picks the shelf. Moving a parent carries its children along, so the item could travel with the shelf, and the checks after the drag probably cannot tell that apart from moving the item alone. Checking the selection before the button goes down settles which node is being dragged.

I want the check to demand that the node is the whole selection, not merely part of it. A selection holding both the item and its shelf would bring the same ambiguity back into the drag. Comparing SelectedNodes with a one-element Node array expresses this, and it fails both for an empty selection and for a wrong or additional node. Three tests need the same statement, so a small private helper beside ScreenPointOf is justified, and its comment can explain once why a click at that point deserves checking.

The other option for the alt-drag test is to tighten the range to exactly childCount. That does not address the problem, because a missed click leaves exactly childCount children as well. It would also change what the test allows a refused clone to do, and the present lines deliberately accept one extra child. I leave the range as it is and strengthen what comes before it.

The second weakness in the alt-drag test is what it leaves behind. It sets History.BlockCommandsAlteringScene to true and never sets it back itself. It releases LeftAlt only after the last mouse command, so an exception from any of the five mouse commands skips the release. Both are reached statically and not through the session, so a later test may start with a held key or a blocked history and fail for a reason that has nothing to do with it. Opening or disposing a session may reset some of this, which still has to be checked, but the test should not rely on it.

A try/finally around the drag covers both. Suppose the move to p.x + 30 throws: today Alt stays down and the block stays on, whereas with the finally block Alt is released, the block is cleared, and the exception still reaches the test runner. On a normal run Alt is released after the button goes up, as it is now. The block is cleared before the children are counted, but no mouse command or frame is requested between the two, so I do not expect the count to be affected.

The order of the new checks matters. The selection check in the alt-drag test belongs before the block is set, so that a missed click fails while there is still nothing to restore. In the hidden-item test it has to sit between the first click and H, because hiding may itself change the selection and the second click is expected to leave the item out.

Every existing assertion and every mouse command keeps its values, so these tests still exercise the same drags and clicks. The description at the top of the file should also mention that selecting clicks are verified, since it already explains how items are found on screen. The change touches no product code. If one of the stricter checks fails, it points to a starting situation that the test was wrongly assuming.

@@ -2,7 +2,8 @@
  * Checks selection commands with undo and redo, then drives mouse and key input through the
  * session host. Covered are moving an item by drag, alt-dragging while scene changes are blocked,
  * and clicking on a hidden item. Items are located on screen by projecting the centre of their
- * hierarchy bounds.
+ * hierarchy bounds, and a click meant to select an item is checked to have done so before the
+ * test goes on.
  */
 using LORREDOR.Displayer.Commands;
 using UnityEngine;
@@ -37,6 +38,14 @@
         /// </summary>
         private static Vector3 ScreenPointOf(Node node) => Camera.main.WorldToScreenPoint(node.HierarchyAABB.Center);
 
+        /// <summary>
+        /// Checks that the given node is the whole selection. It is meant to follow a selecting
+        /// click: the clicked point is the centre of bounds that include children, so the click may
+        /// miss the node or pick another one.
+        /// </summary>
+        private static void AssertOnlySelected(Node node) =>
+            Assert.Equal(new Node[] { node }, Manipulations.SelectedNodes);
+
         [Fact]
         public void ItemMovedWithTheMouseIsDroppedWhereReleasedAndStaysInTheTree()
         {
@@ -45,9 +54,12 @@
             Node shelf = item.Parent;
             Vector3 p = ScreenPointOf(item);
 
-            // The M key is pressed, then a click selects the item before the drag starts.
+            // The M key is pressed, then a click selects the item before the drag starts. The
+            // selection is checked because a click that picked the shelf would carry the item along
+            // with it, which could pass for a move of the item itself.
             session.Host.Do("key M");
             session.Host.Do($"mouse {p.x} {p.y} click");
+            AssertOnlySelected(item);
             session.Host.Do($"mouse {p.x} {p.y} down");
             session.Host.Do($"mouse {p.x + 10} {p.y}");
             session.Host.Do($"mouse {p.x + 60} {p.y}");
@@ -73,15 +85,27 @@
 
             session.Host.Do("key M");
             session.Host.Do($"mouse {p.x} {p.y} click");
-            // The block is set so that any clone the Alt drag tries to make is refused.
-            History.BlockCommandsAlteringScene = true;
-            Input.SetKey(KeyCode.LeftAlt, true);
-            session.Host.Do($"mouse {p.x} {p.y} down");
-            session.Host.Do($"mouse {p.x + 10} {p.y}");
-            session.Host.Do($"mouse {p.x + 30} {p.y}");
-            session.Host.Do($"mouse {p.x + 60} {p.y}");
-            session.Host.Do($"mouse {p.x + 60} {p.y} up");
-            Input.SetKey(KeyCode.LeftAlt, false);
+            // Had the click missed, the drag would have nothing to clone and the child count would
+            // stay in range without any clone being refused.
+            AssertOnlySelected(item);
+            try
+            {
+                // The block is set so that any clone the Alt drag tries to make is refused.
+                History.BlockCommandsAlteringScene = true;
+                Input.SetKey(KeyCode.LeftAlt, true);
+                session.Host.Do($"mouse {p.x} {p.y} down");
+                session.Host.Do($"mouse {p.x + 10} {p.y}");
+                session.Host.Do($"mouse {p.x + 30} {p.y}");
+                session.Host.Do($"mouse {p.x + 60} {p.y}");
+                session.Host.Do($"mouse {p.x + 60} {p.y} up");
+            }
+            finally
+            {
+                // Neither the key nor the block belongs to the session, so both are put back here
+                // even when a step of the drag throws.
+                Input.SetKey(KeyCode.LeftAlt, false);
+                History.BlockCommandsAlteringScene = false;
+            }
             // Several moves happen during the drag, yet the shelf may gain at most one child, so a
             // refused clone must not be retried on each move.
             Assert.InRange(shelf.Children.Count, childCount, childCount + 1);
@@ -94,9 +118,13 @@
             Item item = ItemWithId(7);
             Vector3 p = ScreenPointOf(item);
 
+            // The item has to be visible at first, or the checks at the end would hold without H
+            // having hidden anything.
+            Assert.True(item.IsVisible);
             // The first click selects the item and H hides it. A second click on the same spot
             // must not select it again.
             session.Host.Do($"mouse {p.x} {p.y} click");
+            AssertOnlySelected(item);
             session.Host.Do("key H");
             session.Host.Do($"mouse {p.x} {p.y} click");
             Assert.False(item.IsVisible);
